While the next scene loads, the progress bar takes its width straight from the load operation. It can jump in large steps, and the scene normally takes over at about nine tenths, so players do not see a full bar.

Add a per-overlay inspector setting, in seconds, for the shortest time the bar may take to fill. When it is set, the bar should grow steadily, reach full width, and only then give way to the new scene. It is acceptable that the object running the load must then stay active until the switch ends. Overlays that leave the setting alone must behave as they do now.

The loading loop runs until `ao.isDone`, and on every frame it sets the bar to the overlay width multiplied by `ao.progress`. Nothing sits between the engine's figure and the screen, so whatever jumps the load makes, the bar makes too. A small scene can go from nothing to nearly loaded between two frames, and the bar then flashes rather than fills.

The missing last stretch comes from how Unity reports progress. Loading the data accounts for the range up to 0.9, and the remainder belongs to activation, after which `isDone` becomes true and the loop ends. The full width is assigned only after the loop, when in single mode the new scene has already replaced the current one. With a screen width of 1920 and a zoom of 2, the overlay is 960 units wide without its 10-unit margin, so the widest bar a player normally sees is 960 times 0.9, or 864.

Smoothing the width alone would not cure this, because the scene would still activate at its own moment and cut the animation off. The bar can only be seen full if activation waits for it, and `allowSceneActivation` on the same `AsyncOperation` does exactly that. While it is false, progress stops at 0.9, so I divide by that value and clamp the result to get a target running from 0 to 1. The shown value moves towards that target by at most one frame's share of the fill time, and activation is allowed once it reaches 1. Tweening the bar with DOTween is possible, but the target moves during the load, so restarting tweens would be clumsier than one `MoveTowards` per frame.

Take a fill time of 0.5 seconds, a frame of 0.1 seconds and a load that is already at 0.9 on the first pass. Today the bar is 864 wide at once. With the setting, the target is 1 but the step is limited to 0.2, so the bar is 192 wide, then 384, and it reaches 960 on about the fifth frame, when activation is allowed. With a slow load standing at 0.45, the target is 0.5, so the bar settles at 480 instead of today's 432 and waits there for more progress. The fill time is therefore a minimum, never a cap on the load.

Waiting makes a switch longer, so it has to be a choice. The serialized field defaults to zero, and zero or a negative value takes the branch that shows `ao.progress` directly and never touches `allowSceneActivation`. The loop is static, so the value needs a static copy assigned in `Awake`, next to the other cached members. I read that copy into a local when the load begins, so another overlay waking midway cannot change the pace or the hold of a running load.

For the step I use `Time.unscaledDeltaTime`. If something sets the time scale to zero during loading, a scaled step would be zero, the bar would never fill and the scene would be held for good. The price is that one very long frame can move the bar a long way, which I accept because it still ends at full width.

There is one new obligation. The coroutine runs on the instance passed to `SwitchToScene`, and if that object goes away during the hold, nobody is left to allow activation and the load stays pending. Existing code passes the switcher itself as that instance, which probably suits the purpose. The comment there already asks for the host to stay active, and I extend it to spell out this consequence.

A test should pin down that a zero setting gives the raw width, 480 at progress 0.5 with the numbers above, and leaves activation allowed. With a positive setting it should check that the width never shrinks during the hold, that no single frame exceeds its share, and that the scene does not activate before the bar is at full width.

@@ -41,6 +41,23 @@
     [SerializeField] private Transform mainCameraPosition;
 
     /// <summary>
+    /// Shortest time in seconds in which the progress bar may fill from empty to full. Above zero
+    /// the next scene is held back until the bar is full; at zero or below the bar shows the raw
+    /// load progress and the scene appears as soon as it is ready.
+    /// </summary>
+    [SerializeField] private float progressBarFillTime = 0f;
+
+    /// <summary>
+    /// Static copy of progressBarFillTime, set in Awake, for the static load coroutine.
+    /// </summary>
+    private static float progressBarFillTimeCache;
+
+    /// <summary>
+    /// Value at which AsyncOperation.progress stops while scene activation is not allowed.
+    /// </summary>
+    private const float heldLoadProgress = 0.9f;
+
+    /// <summary>
     /// Fade-in duration in seconds; the fade-out uses half of it (0.175) and TurnOnCrossFadeElement
     /// a quarter (0.0875).
     /// </summary>
@@ -69,6 +86,7 @@
         progressBarCache = progressBar;
         fadeBoxColliderCache = fadeBoxCollider;
         spaceshipCache = spaceship;
+        progressBarFillTimeCache = progressBarFillTime;
         thisTransform = transform;
         // Snapping to the camera here keeps the overlay in place for the first frame, before
         // Update runs.
@@ -149,7 +167,9 @@
     public static void SwitchToScene(Scene scene, MonoBehaviour instance)
     {
         // The instance hosts the load coroutine because a static method cannot start one, and it
-        // must stay active until the load ends, since a coroutine stops with its owner.
+        // must stay active until the load ends, since a coroutine stops with its owner. With a
+        // progress bar fill time set, losing the instance early would leave the new scene loaded
+        // but never activated.
         fadeOutAnum(scene.ToString(), instance);
     }
  
@@ -264,11 +284,30 @@
         // In its default single mode, LoadSceneAsync replaces the current scene once loading ends.
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
 
-        // Each frame the bar width is the overlay width times ao.progress: a 1920 screen at zoom 2
-        // and progress 0.5 gives 480.
+        // The fill time is read once, so an overlay waking during the load cannot change it.
+        float fillTime = progressBarFillTimeCache;
+        bool holdUntilFilled = fillTime > 0f;
+        if (holdUntilFilled)
+            ao.allowSceneActivation = false;
+
+        // Each frame the bar width is the overlay width times the shown progress: a 1920 screen at
+        // zoom 2 and shown progress 0.5 gives 480.
+        float shownProgress = 0f;
         while(!ao.isDone)
         {
-            progressBarCache.dimensions = new Vector2((CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor) * ao.progress, progressBarCache.dimensions.y);            
+            if (holdUntilFilled)
+            {
+                // Unscaled time keeps the bar moving, and the scene coming, at zero time scale.
+                float targetProgress = Mathf.Clamp01(ao.progress / heldLoadProgress);
+                shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.unscaledDeltaTime / fillTime);
+                if (shownProgress >= 1f)
+                    ao.allowSceneActivation = true;
+            }
+            else
+            {
+                shownProgress = ao.progress;
+            }
+            progressBarCache.dimensions = new Vector2((CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor) * shownProgress, progressBarCache.dimensions.y);
             yield return null;
         }
         // Once the load is done, the bar is set to the full rounded-up width, the overlay width
